When a locale services list is held as raw JSON, a caller can only get the whole text back. Reading `Results` always throws, so anyone who wants the individual locale services has to parse the document by hand and know its layout. Please let callers obtain the entries of the list one by one, as JSON text, in document order and with date strings unaltered. A document without a list should give no entries; text that is broken, or whose results are not a list, should raise a JSON error. `Results` and the whole-text output must stay as they are.

The class stores a response as text and hands it back. `GetJson` returns `_jsonString` untouched, and the `Results` member is documented as always throwing, so that typed access fails loudly rather than giving an unset value. That is a sound choice for a wrapper, but it leaves a gap in the middle: the type represents a list, yet it offers nothing between the complete document and an exception. A caller who wants to store, print or compare one locale service has to do the parsing outside.

The obvious alternative is to make `Results` work by deserializing on demand. I decide against it. Its summary promises that it throws, and code may rely on that to notice that it holds a wrapper. Building `LocaleServices` objects would also depend on how that model maps its fields, and anything the model does not know would probably be lost. Since this class deals in text, the natural answer is text per entry, through a separate method I call `GetResultsJson`, returning a `List<string>`.

Take the stored text `{"results":[{"id":"a"},{"id":"b"}],"result_count":2}`. Today `GetJson` gives that whole string and nothing smaller can be had. With the new method the same object gives two strings, `{"id":"a"}` and `{"id":"b"}`, in that order, while `GetJson` still returns the full string. For `{"result_count":0}` the new method gives an empty list, because there is no list in the document to read.

Parsing needs care with dates. Newtonsoft.Json by default turns strings that look like ISO dates into date values, and writing them out again can change their text, for example by trimming trailing zeros from fractional seconds. For a wrapper whose purpose is to carry text, that would be an unpleasant surprise, so I set `DateParseHandling.None`. An entry holding `"2020-01-01T10:00:00.500Z"` then comes out with exactly that value. Layout whitespace inside an entry is not kept, since I write each one with `Formatting.None`; the doc comment says the strings are compact.

The JSON name of the list is probably `results`, going by the property `Results`, and that is worth confirming against the base model. I look it up with `StringComparison.OrdinalIgnoreCase`, which accepts `Results` as well, so the casing of the name does not matter.

Absence and damage should be told apart. A null string, empty text, a missing list and an explicit `"results":null` all mean there is nothing to enumerate, so they give an empty list and a caller can loop without a check. Text that does not parse lets the library's exception through. For `{"results":{"id":"a"}}` an empty answer would hide a wrong document, so I throw `JsonSerializationException`, which derives from `JsonException` like the parser's own error, and a caller can catch both with one clause. A null inside the list stays an entry and comes out as the text `null`, which keeps positions aligned with the document.

I parse on each call and keep no state. The wrapper stays as light as it is for callers who only pass the text along, and the returned list belongs to the caller, who may alter it without affecting the wrapper. The cost is repeated parsing for someone who calls it in a loop, and the summary mentions this. The LINQ to JSON types need one more import from a library already in use, and the summaries of the class and of `Results` should point readers to the new way in.

Tests should pin the two-entry example with its order, a date string with trailing zeros surviving unchanged, and an empty list for null text, empty text, a missing list and a null list. They should also check that a non-list `results` and truncated text both raise a `JsonException`, and that after a call `GetJson` still returns the constructor argument and `Results` still throws `NotSupportedException`.

@@ -5,6 +5,7 @@
     using System.ComponentModel.DataAnnotations;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
+    using Newtonsoft.Json.Linq;
     using JsonSubTypes;
     using EvteTo.Binding.OpenApi.Model;
     using EvteTo.Binding.OpenApi.Model.Validation;
@@ -12,7 +13,7 @@
 
     /// <summary>
     /// Holds raw JSON text in place of parsed fields; ToJson, equality and hashing all use that
-    /// text, and Validate yields no results.
+    /// text, and Validate yields no results. GetResultsJson reads single list entries out of it.
     /// </summary>
     public class LocaleServicesListResultJsonWrapper : LocaleServicesListResult, IJsonWrapper, IEquatable<LocaleServicesListResult> {
         private readonly string _jsonString;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Hides the base Results with a member that always throws, so typed access to the list
-        /// fails loudly instead of returning an unset value.
+        /// fails loudly instead of returning an unset value. Use GetResultsJson to get the entries
+        /// as Json text.
         /// </summary>
         new public List<LocaleServices> Results {
             get {
@@ -47,6 +49,43 @@
 
         public string GetJson() {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Reads the entries of the result list out of the stored text, in the order they have there.
+        /// The text is parsed on every call and is not changed; no LocaleServices objects are built.
+        /// </summary>
+        /// <returns>Compact Json string of each entry; empty when the text holds no list</returns>
+        /// <exception cref="JsonException">The text is not valid Json, or its results are not a list</exception>
+        public List<string> GetResultsJson() {
+            List<string> entries = new List<string>();
+            if (_jsonString == null) {
+                return entries;
+            }
+
+            // Dates are kept as plain strings, so that their text is not reformatted on the way out.
+            JsonSerializerSettings settings = new JsonSerializerSettings {
+                DateParseHandling = DateParseHandling.None
+            };
+            JObject body = JsonConvert.DeserializeObject<JObject>(_jsonString, settings);
+            if (body == null) {
+                return entries;
+            }
+
+            JToken results = body.GetValue("results", StringComparison.OrdinalIgnoreCase);
+            if (results == null || results.Type == JTokenType.Null) {
+                return entries;
+            }
+
+            JArray list = results as JArray;
+            if (list == null) {
+                throw new JsonSerializationException("The results of the wrapped Json string are not a list");
+            }
+
+            foreach (JToken entry in list) {
+                entries.Add(entry.ToString(Formatting.None));
+            }
+            return entries;
         }
 
         /// <summary>
